When an account has more than one Remote Desktop session, for example an old disconnected one plus the session a new connection just opened, sessions are still matched by account alone. The first match in enumeration order wins, even if it is the stale one. OpenSession then waits on a session that can never become ready. Lookups for such an account should pick its live session.

The account lookups here find their session afresh through FindSessionId: Snapshot, the id that WaitForReadySession returns, and the sign-out in CloseSession. That method walks the enumerated sessions and returns the first one whose user name matches the account, ignoring case. It never looks at the session's connect state, even though each WtsSessionInfo entry already carries it in State. The method's own summary says that later sessions for the same account are never seen.

That is a problem whenever the machine allows more than one session per user. Take sessions enumerated as id 2 for "kiosk" in the Disconnected state, then id 5 for "kiosk" in the Active state, where 5 is the session the client just opened. Today FindSessionId("kiosk") returns 2. Snapshot asks QueryConnectState(2), gets Disconnected and reports Active false. SessionReadiness never calls the session ready, so WaitForReadySession runs out its wait and returns null. OpenSession then calls CloseSession, which signs out session 2 rather than the half-ready 5, and moves on to the next client. After the fix the same enumeration returns 5, and readiness is judged on the session that was actually connected.

The rule I want is to prefer a matching session whose State is Active and otherwise fall back to the first match, as today. That keeps behaviour unchanged for the common single-session case and for accounts with only disconnected sessions. Snapshot still reports Exists true for those, and CloseSession can still find and sign them out. I could instead skip non-active matches entirely, but then a disconnected session would become invisible to CloseSession and would be left behind. I could also have Snapshot take a session id instead of an account, but the class deliberately keeps no id between calls, and that would be a much larger change.

The enumeration stops at the first active match, because a fresh connection lands in an active session, and two active sessions for one account would be unusual. If that does happen, the first active one in enumeration order wins, which is no worse than today. The fallback is tracked in a nullable that is set only once, so the first non-active match is the one returned when no active match exists. The WTSFreeMemory in the finally block still runs on every path. The doc comment has to be rewritten, because "later sessions are never seen" stops being true. The header comment's description of matching by user name and ignoring case stays accurate.

A test should enumerate a disconnected and then an active session for the same account and expect the active id. It should enumerate only disconnected matches and expect the first of them. With no match, it should still get null.

@@ -271,8 +271,9 @@
     }
 
     /// <summary>
-    /// Returns the first session whose user name matches the account, ignoring case. Later sessions
-    /// for the same account are never seen.
+    /// Returns a session whose user name matches the account, ignoring case. When the account has
+    /// more than one session, an active one is preferred over a disconnected one left behind; with
+    /// no active match, the first match in enumeration order is returned.
     /// </summary>
     private static int? FindSessionId(string account)
     {
@@ -289,14 +290,22 @@
         try
         {
             var size = Marshal.SizeOf<NativeMethods.WtsSessionInfo>();
+            int? firstMatch = null;
             for (var i = 0; i < count; i++)
             {
                 var info = Marshal.PtrToStructure<NativeMethods.WtsSessionInfo>(buffer + (i * size));
-                if (string.Equals(QueryUserName(info.SessionId), account, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(QueryUserName(info.SessionId), account, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An active session is the one a fresh connection lands in, so it wins over a
+                // disconnected session the account left behind earlier.
+                if (info.State == NativeMethods.WtsConnectState.Active)
                     return (int)info.SessionId;
-            }
-
-            return null;
+
+                firstMatch ??= (int)info.SessionId;
+            }
+
+            return firstMatch;
         }
         finally
         {
